The pairing of partition ids with their icons is hard to read and check. The constructor compares the id with eight bare numbers in the order 0, 1, 6, 7, 4, 5, 2, 3, and each comparison repeats the same assignment, so a missing or doubled id would be easy to overlook. We want the mapping to read as one compact list in id order, where adding a partition type means adding a single line. Every id must keep the icon it has today, ids outside 0 to 7 must still give no icon, and the comments must stay accurate.

The constructor stores the name and the id, then walks a chain of eight comparisons to choose an icon. Each branch does the same thing, assigning one ImageStore image to m_image, and only the number and the image differ. Forty lines therefore carry eight facts. The facts are also shuffled: the chain tests 0, 1, 6, 7, 4, 5, 2 and 3. Checking that every id from 0 to 7 is covered exactly once means hunting through the chain, and the doc comment has to reassure the reader that the order does not matter.

What the code really holds is a mapping from a small, dense range of integers to images. The ids start at zero and have no gaps, so the natural form is an array where the position is the id. Written that way, a missing entry shows up as a shift, a doubled id cannot be expressed at all, and the order of the lines means something. The mixed-language remarks above the branches are the fullest explanation of what the numbers stand for, so each one moves along with its entry, number included, and still serves as a label.

A switch in id order is the obvious alternative. It would fix the shuffled order, but it would still spend several lines per id and repeat the assignment or a return each time. A dictionary keyed by id would work too, yet it buys nothing when the keys are exactly 0 to 7, and it would allow the entries to drift out of order again. The array is the smallest form that makes the pairing visible at a glance.

The point I need to be careful about is when ImageStore is read. Today only the branch that matches touches it, so constructing a partition with id 3 asks for Detail_ImageSource and nothing else. A static array of ImageSource values would ask for all eight images as soon as the class is initialised. If those members load resources, as they probably do, that would shift the cost, and a failure in one image would break every partition instead of one. It would also hold on to whatever was returned first.

So the table holds Func<ImageSource> delegates instead of images. Building the table only creates the delegates, and the constructor invokes the single one it needs. Each construction still reads the matching ImageStore member once, at the same moment as now, and an exception from that member still comes out of the constructor for that id alone. The cost is a lambda per line and a using directive for System, which seems fair for keeping the timing unchanged. The comment above the table says why delegates are used, because otherwise someone would be tempted to simplify them away.

Ids outside the table need an explicit check, since indexing an array with a bad value throws while the chain simply falls through. The condition is 0 <= m_PartitionID && m_PartitionID < s_imageLookups.Length. Taking the upper bound from the array means that a ninth entry extends the accepted range by itself, with no second number to remember. I keep the chain's habit of putting the constant on the left for the lower bound, which also makes the whole condition read as a range.

Two inputs show that the results agree. With id 6, the present chain fails on 0 and 1, matches the third comparison and assigns Material_ImageSource. With the table, 6 lies between 0 and the length of 8, and the entry at position 6 returns the same Material_ImageSource. With id 8, all eight comparisons fail today and m_image stays null. With the table, 8 < 8 is false, so nothing is assigned and m_image is null again. An id of -1 fails the lower bound and ends the same way.

Nothing changes for callers. The constructor keeps its signature, and the code that builds the partition list from an id and a looked-up name, then later reads PartitionID back, works as before. The id and name are stored first, exactly as now, and a null name is still accepted.

Some comments have to follow. The remark about branches and the order of comparisons would describe code that no longer exists, so the constructor's summary should speak of the lookup table instead. The header should say that the icon comes from a table indexed by id. The summary on Image says only that it gets the image. Since null is a legitimate answer there, it is worth stating that next to the property, where someone binding to it would look.

A test should pin the whole mapping, because a swapped pair of lines is the one mistake this form invites. For each id from 0 to 7 it should compare Image with the expected ImageStore member, spelled out separately and not derived from the table. It should also check that -1 and 8 construct without an exception and give a null Image, since these sit directly on either side of the bounds. Whether the images can be loaded in a test without a running application still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Pairs a partition id and name with the icon for that partition type. The icon is chosen once in
- * the constructor: ids 0 through 7 each map to one ImageStore image, and any other id leaves Image
- * null. The object cannot be changed after construction.
+ * the constructor from a table indexed by partition id: ids 0 through 7 each map to one ImageStore
+ * image, and any other id leaves Image null. The object cannot be changed after construction.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -13,57 +14,36 @@
     public class Partition_ViewModel : Pelvira.Wpf.ViewModels.ViewModelBase
     {
         #region private fields
+        /// <summary>
+        /// Image lookups by partition id: the position of an entry is the id it belongs to. The
+        /// entries are delegates so that ImageStore is asked only for the image that is needed.
+        /// </summary>
+        private static readonly Func<ImageSource>[] s_imageLookups =
+        {
+            () => ImageStore.Document_ImageSource,          // 0 Докум./Уст.ди./Documentation
+            () => ImageStore.Complex_ImageSource,           // 1 Сборочн./Комплекс./Complex
+            () => ImageStore.AssemblyUnit_ImageSource,      // 2 Сб.ед.или Комп./Ут.ед.или комп./Assembly unit or CAU
+            () => ImageStore.Detail_ImageSource,            // 3 Деталь/Detail
+            () => ImageStore.StandardProduct_ImageSource,   // 4 Станд. изд./Standard Product
+            () => ImageStore.OtherProduct_ImageSource,      // 5 Проч. изд./Other product
+            () => ImageStore.Material_ImageSource,          // 6 Материал./Material
+            () => ImageStore.Kit_ImageSource,               // 7 Комплект/Kompleks
+        };
         private ImageSource m_image;
         private int m_PartitionID = -1;
         private string m_strName = string.Empty;
         #endregion
         /// <summary>
-        /// Each id matches at most one branch, so the order of the comparisons does not affect the
-        /// result; neither argument is checked, and a null name is stored as given.
+        /// An id with an entry in the lookup table gets that entry's image, any other id gets none;
+        /// no argument is rejected, and a null name is stored as given.
         /// </summary>
         public Partition_ViewModel(int iPartID, string name)
         {
             m_strName = name;
             m_PartitionID = iPartID;
-            // 0 Докум./Уст.ди./Documentation
-            if (0 == m_PartitionID)
+            if (0 <= m_PartitionID && m_PartitionID < s_imageLookups.Length)
             {
-                m_image = ImageStore.Document_ImageSource;
-            }
-            // 1 Сборочн./Комплекс./Complex
-            else if (1 == m_PartitionID)
-            {
-                m_image = ImageStore.Complex_ImageSource;
-            }
-            // 6 Материал./Material
-            else if (6 == m_PartitionID)
-            {
-                m_image = ImageStore.Material_ImageSource;
-            }
-            // 7 Комплект/Kompleks
-            else if (7 == m_PartitionID)
-            {
-                m_image = ImageStore.Kit_ImageSource;
-            }
-            // 4 Станд. изд./Standard Product
-            else if (4 == m_PartitionID)
-            {
-                m_image = ImageStore.StandardProduct_ImageSource;
-            }
-            // 5 Проч. изд./Other product
-            else if (5 == m_PartitionID)
-            {
-                m_image = ImageStore.OtherProduct_ImageSource;
-            }
-            // 2 Сб.ед.или Комп./Ут.ед.или комп./Assembly unit or CAU
-            else if (2 == m_PartitionID)
-            {
-                m_image = ImageStore.AssemblyUnit_ImageSource;
-            }
-            // 3 Деталь/Detail
-            else if (3 == m_PartitionID)
-            {
-                m_image = ImageStore.Detail_ImageSource;
+                m_image = s_imageLookups[m_PartitionID]();
             }
         }
         /// <summary>
@@ -81,7 +61,7 @@
             get { return this.m_strName; }
         }
         /// <summary>
-        /// Gets the image
+        /// Gets the image for the partition's type, or null when its id has no image.
         /// </summary>
         public ImageSource Image
         {
